The property grid offers no quick way to put a property back to its default. A designer who has changed a value must remember what it was and type it in again. Please give the grid a right-click menu with a Reset command that returns the selected property to its default value. The command should be greyed out when there is nothing to reset, and it should also behave sensibly for properties inside an expanded property and when several objects are selected. Every existing host of the grid gets the menu without extra work, and a host that assigns its own menu still can.

InitializeComponent gives this grid an alphabetical property order and a ParentChanged hook, and it assigns no ContextMenuStrip. The grid therefore brings no menu of its own, and nothing in that setup gives the user a way to return a property to its default. The file's header speaks of collection notifications and sorting, which fits that picture.

The need is an ordinary one in a designer. Someone tries a value, dislikes it and wants the default back, but the grid does not say what the default was. The component model already knows: a PropertyDescriptor can answer CanResetValue, and PropertyGrid has a public ResetSelectedProperty method. What is missing is a way for the user to reach them.

I put the menu in the grid and not in its hosts. PropertyGridControl creates this grid and subscribes to its CollectionChanged event, and it would otherwise have to build the menu itself, as would any other host. Deciding whether a reset is possible also depends on the grid item and its parents, which is knowledge that belongs with the grid. I leave the event and its sender alone, so the existing subscription and the check in TreeEditorControl that the sender is a CustomPropertyGrid keep compiling.

The command itself calls ResetSelectedProperty and does not call ResetValue on the descriptor. Going through the grid means the base class handles its own row display and whatever change notification it makes. I expect PropertyValueChanged to be raised for a reset as it is for typing, but that is framework behaviour I should check before a host relies on it to mark a design as modified.

The enabled state is worked out in the strip's Opening handler, not on each selection change. A value can change while the same row stays selected, so a state computed at selection time could be out of date. At opening time the handler asks about the current value, and the answer covers the keyboard route to the menu as well as the mouse.

The delicate part is the object passed to CanResetValue. For a top-level row with one selected object it is SelectedObject. For a row inside an expanded property or an array element, the owner is the value of the parent item, because that is the object the nested descriptor describes. Passing SelectedObject there would hand the descriptor a component of the wrong type. Category and root parents are not owners, so only the Property and ArrayValue item types take the nested path.

Several selected objects need a separate answer. The framework then uses a merged descriptor that expects the array of components, so for a top-level row I pass SelectedObjects. For a nested row under a multiple selection, the parent's value is not that array, and handing it over would probably fail with a cast error. I return null as the owner in that case, which leaves Reset greyed out. That is a deliberate limit: a disabled command is better than an exception when a menu opens.

An object may also describe itself through ICustomTypeDescriptor, in which case the real owner of a property can be a different object. GetPropertyOwner on that interface exists for exactly this question, so I ask it for the single-object and nested paths. If it returns null, the command is disabled. A category row has no PropertyDescriptor, and that too ends in a disabled command, with the menu still opening.

Take a property marked with a default of true whose current value is false. At present the grid supplies no menu, and the user has to set the row to True by hand. With the new menu, CanResetValue returns true for that owner, Reset is enabled, and choosing it puts the property back to true. Opening the menu again on the same row finds the value equal to the default, CanResetValue returns false, and Reset is grey.

Now take two selected objects that both have that property set to false. SelectedObjects has length 2, so the merged descriptor receives the array of both and can answer for the pair, and the reset goes through the grid to both. If the user instead selects a row nested under an expanded property of the same two objects, the length is not 1, the owner comes back as null and Reset is grey.

The menu needs an owner so that it does not outlive the grid. The components field is already declared, so I create a container in InitializeComponent and construct the ContextMenuStrip with it. The class should dispose that container in its Dispose override, which I still want to confirm. A host that sets ContextMenuStrip after construction replaces this menu, because the constructor runs InitializeComponent before the host gets the instance. The two comments that describe the setup have to mention the menu too, since they would otherwise be incomplete.

A test should pin down the enabled state at opening for a changed value, a value already at its default, a category row, a nested row, and two selected objects with both a top-level and a nested row. It should also check that choosing Reset restores the default and that a menu assigned by a host wins. The ListCollectionEditor tracking deserves one check as well: resetting a property is not an edit made in the collection editor, so I add no CollectionChanged call for it.

@@ -4,7 +4,8 @@
  * handler from the editor it tracked before. If the new property's UITypeEditor is a
  * ListCollectionEditor, the grid stores that editor and subscribes to it. OnCollectionChanged then
  * re-raises the editor's event to the grid's own subscribers, with the grid as sender. The grid
- * also sorts properties alphabetically.
+ * also sorts properties alphabetically, and its context menu can reset the selected property to its
+ * default value.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         /// </summary>
         private  CollectionChangedEventHandler collectionChangedEventHandler;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Default context menu of the grid. A host may still assign its own ContextMenuStrip.
+        /// </summary>
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem resetMenuItem;
         public CustomPropertyGrid()
         {
             InitializeComponent();
@@ -83,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// The state is worked out on opening because the value can change while the same grid item
+        /// stays selected.
+        /// </summary>
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.resetMenuItem.Enabled = this.CanResetSelectedProperty();
+        }
+
+        private void ResetMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ResetSelectedProperty();
+        }
+
+        private bool CanResetSelectedProperty()
+        {
+            GridItem item = this.SelectedGridItem;
+            // Category rows have no property descriptor, so there is nothing to reset.
+            if ((item == null) || (item.PropertyDescriptor == null))
+            {
+                return false;
+            }
+            object owner = this.GetPropertyOwner(item);
+            return (owner != null) && item.PropertyDescriptor.CanResetValue(owner);
+        }
+
+        /// <summary>
+        /// Returns the object that the item's property descriptor works on, or null when there is
+        /// no single answer (a nested property while several objects are selected).
+        /// </summary>
+        private object GetPropertyOwner(GridItem item)
+        {
+            object[] selected = this.SelectedObjects;
+            GridItem parent = item.Parent;
+            bool nested = (parent != null) &&
+                ((parent.GridItemType == GridItemType.Property) || (parent.GridItemType == GridItemType.ArrayValue));
+            if (selected.Length > 1)
+            {
+                // The merged descriptor of a multiple selection expects all the objects at once.
+                return nested ? null : selected;
+            }
+            object owner = nested ? parent.Value : this.SelectedObject;
+            ICustomTypeDescriptor custom = owner as ICustomTypeDescriptor;
+            return (custom != null) ? custom.GetPropertyOwner(item.PropertyDescriptor) : owner;
+        }
+
         private void CustomPropertyGrid_ParentChanged(object sender, EventArgs e)
         {
 
@@ -98,15 +150,29 @@
         }
 
         /// <summary>
-        /// Designer setup: alphabetical property order and a ParentChanged hook whose handler does
-        /// nothing.
+        /// Designer setup: the context menu with its Reset command, alphabetical property order and
+        /// a ParentChanged hook whose handler does nothing.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.Add(this.resetMenuItem);
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GridMenu_Opening);
+            // 
+            // resetMenuItem
+            // 
+            this.resetMenuItem.Text = "Reset";
+            this.resetMenuItem.Click += new System.EventHandler(this.ResetMenuItem_Click);
             // 
             // CustomPropertyGrid
             // 
+            this.ContextMenuStrip = this.gridMenu;
             this.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
             this.ParentChanged += new System.EventHandler(this.CustomPropertyGrid_ParentChanged);
             this.ResumeLayout(false);
